The parts list handles row selection in five separate places. Row click, the edit button and the history button each carry their own copy of the "select this row" steps, and adding a part and closing a view each carry their own copy of the "clear the selection" steps. The hover handlers also set row button visibility in their own way. These copies differ in small ways, and any change to how a row looks or where its id comes from must be made in all of them. Selection and row-button handling should live in one place, with the current behaviour kept.

Three handlers in this view follow the same sequence. PartBorder_MouseDown, EditPartButton_Click and HistoryButton_Click each find the row Border, adopt it as selectedBorder when nothing is selected, and restyle the previously selected row if it is a different one. Restyling means setting it back to "s_ItemStyle" and collapsing every Button in its StackPanel. They then give the new row "s_ItemStyleSelected" and walk its children to read the Guid out of the TextBox. The first step differs: two handlers find the Border as an ancestor of the clicked Button, and the row click takes the sender directly. The last step differs too, since each handler opens a different view. Everything in between is copied nearly word for word, including the leftover "remember to turn this back into A Guid" comment.

Clearing the selection is copied in the same way. AddPartButton_Click and Editor_Closed both restyle selectedBorder to "s_ItemStyle", hard-cast its Child to StackPanel, collapse its buttons and set selectedBorder to null. AddPartButton_Click does this only when selectedBorder is not null. Editor_Closed does it unconditionally, and its comment says so.

The hover handlers add two more loops over the same children. PartBorder_MouseEnter makes every Button visible. PartBorder_MouseLeave sets the button named "b_EditPart" to Hidden and the rest to Collapsed, so the row keeps its width. The loops also test for buttons in different ways. The deselect copies compare GetType().Name with "Button", while the hover handlers use "is Button". The id loops compare GetType().Name.ToString() with "TextBox". These are small inconsistencies, but they mean the five copies do not quite agree on what a row button is.

The fix is to give the view one owner for each concern. SelectBorder takes a Border and does everything from "release the previous row" to "read the id". ClearSelection returns the current row to normal and forgets it. SetRowButtons sets the visibility of a row's buttons and takes a separate value for the edit button. That one parameter covers all three existing uses. Hover in is Visible and Visible. Hover out is Collapsed, with Hidden for the edit button. Deselect is Collapsed and Collapsed, exactly as the old deselect loops did, since they collapsed the edit button as well.

I considered a single method that takes the sender and the view to open, since the three handlers only differ in those two things. I decided against it. HistoryButton_Click does not always open a view: it asks SelectionStore for a context first and does nothing more when that is null. The row click also filters on e.OriginalSource before doing anything. Keeping the view decision in the handlers and moving only the selection into SelectBorder keeps each handler's own rule readable in two or three lines.

SelectBorder has to preserve the current order of effects exactly. The old code first released the previous row only when selectedBorder was set and differed from the new border. It then assigned the new border, styled it, and read the id. In the new method, the release step calls ClearSelection under the condition "selectedBorder != null && selectedBorder != border". ClearSelection sets selectedBorder to null, and the method then assigns the new border. The result is the same as the old "adopt if null, otherwise swap" pair of ifs. When the same row is clicked again, nothing is released and it is simply restyled as selected, as before.

Here is an example. Row A is selected, and the user presses the edit button on row B. Today EditPartButton_Click sets A to "s_ItemStyle", collapses A's buttons, makes B the selection with "s_ItemStyleSelected", reads B's Guid into selectedItemId and opens Details. With the new lines, SelectBorder(B) calls ClearSelection, which does the same restyling and collapsing of A. It then selects and styles B and reads the same Guid, and the handler opens Details. If nothing was selected before, both versions skip straight to styling B.

The id read keeps its loop shape. It still walks every child and assigns selectedItemId for each TextBox, so when a row holds no TextBox the previous id stays in place, as it does now. The child test becomes "is TextBox", and the button test in the shared helper is "is Button". For the plain Button and TextBox elements the row template probably uses, these match exactly what the name comparisons matched. The only difference would be a subclass of either type, which would now be treated as a row button or id box. That is the consistent behaviour the hover handlers already had.

Null and cast behaviour should not shift quietly. The old selection code used "as StackPanel" for the id read and a hard cast for the deselect loops. SetRowButtons keeps the hard cast, and SelectBorder keeps "as StackPanel" before touching Children. If FindAncestor returns null, the old code ended up dereferencing a null selectedBorder when styling it. The new code assigns null and then dereferences it at the same point, so the failure mode is unchanged. ClearSelection itself has no null check, and that is deliberate. Editor_Closed documents that selectedBorder must be set there, and adding a guard would turn a visible failure into silent success. AddPartButton_Click keeps its own "if (selectedBorder != null)" around the call, so both callers behave as they do today, and the Editor_Closed comment is reworded to point at ClearSelection.

HistoryButton_Click ends with a three-way branch. None or PartsEditor shows History, History shows History, and Details shows Details. Since the enum has only those four values, this is "Details stays Details, everything else goes to History". I am collapsing it to that single if/else while I am in the method. For example, with viewState at PartsEditor the old and new code both call ShowView(ViewState.History). With viewState at Details, both call ShowView(ViewState.Details). The existing comment already describes the rule in those words, so it stays.

The hover-out handler keeps its check that the row is not selected and its "border.Style = null", and hands the button loop to SetRowButtons with Collapsed and Hidden. The explanation of why the edit button is Hidden moves next to that call, because that is the one place the distinction is made. The hover-in handler reduces to one call with Visible for both.

Nothing outside the selection code moves. DeleteButton_Click still reads panel.Children[4] directly. It does not select the row and deliberately depends on template order, so folding it into SelectBorder would change which child it reads. ShowView, RestoreLayout and the save callbacks are untouched. The public surface used by TabsPage, the constructor taking a vehicle key and SetVehicleKey, is unchanged, and so are the XAML event handler names.

A test of this view should pin down a few things. Selecting B after A leaves A with "s_ItemStyle" and all its buttons collapsed, edit button included. Selecting the same row twice does not collapse its buttons. Hover-out on an unselected row leaves the edit button Hidden and the others Collapsed. Hover-out on the selected row changes nothing. The history button opens Details only when Details is already open. Closing a view through Editor_Closed with nothing selected should still fail as it does today, not pass silently.

@@ -162,20 +162,7 @@
             // and the selection is cleared.
             if (selectedBorder != null)
             {
-                selectedBorder.Style = this.FindResource("s_ItemStyle") as Style;
-
-                StackPanel panel = (StackPanel)selectedBorder.Child;
-
-                for (int i = 0; i < panel.Children.Count; i++)
-                {
-                    if (panel.Children[i].GetType().Name == "Button")
-                    {
-                        (panel.Children[i] as Button).Visibility = Visibility.Collapsed;
-                    }
-                }
-
-                // Remove current selection
-                selectedBorder = null;
+                this.ClearSelection();
             }
 
             this.ShowView(ViewState.PartsEditor);
@@ -205,47 +192,7 @@
         /// </summary>
         private void EditPartButton_Click(object sender, RoutedEventArgs e)
         {
-            // Get current selection Border
-            Border border = global::D.VisualTreeUtil.FindAncestor<Border>((Button)sender);
-
-            // Reset current, uninitialized selection if none is found
-            if (selectedBorder == null)
-            {
-                selectedBorder = border;
-            }
-
-            // See if a previous border still exists (i.e., no other vehicle was selected causing a reset)
-            // and reset its button visibility
-            if (selectedBorder != border)
-            {
-                selectedBorder.Style = this.FindResource("s_ItemStyle") as Style;
-
-                StackPanel previousPanel = (StackPanel)selectedBorder.Child;
-
-                for (int i = 0; i < previousPanel.Children.Count; i++)
-                {
-                    if (previousPanel.Children[i].GetType().Name == "Button")
-                    {
-                        (previousPanel.Children[i] as Button).Visibility = Visibility.Collapsed;
-                    }
-                }
-
-                selectedBorder = border;
-            }
-
-            // Update current Border control style
-            selectedBorder.Style = this.FindResource("s_ItemStyleSelected") as Style;
-
-            // Get the part id of the current selection for further editing routines
-            StackPanel panel = selectedBorder.Child as StackPanel;
-            for (int i = 0; i < panel.Children.Count; i++)
-            {
-                if (panel.Children[i].GetType().Name.ToString() == "TextBox")
-                {
-                    // remember to turn this back into A Guid for the Edit controls!
-                    selectedItemId = new Guid((panel.Children[i] as TextBox).Text);
-                }
-            }
+            this.SelectBorder(global::D.VisualTreeUtil.FindAncestor<Border>((Button)sender));
 
             this.ShowView(ViewState.Details);
         }
@@ -257,51 +204,9 @@
             // and must not also open the history.
             if (e.OriginalSource is Border || e.OriginalSource is TextBlock)
             {
-                // Get current selection Border
-                Border border = sender as Border;
-
-                // Reset current, uninitialized selection if none is found
-                if (selectedBorder == null)
-                {
-                    // With no previous selection the clicked row becomes the selection. The
-                    // restyle branch below is then skipped.
-                    selectedBorder = border;
-                }
-
-                // See if a previous border still exists (i.e., no other vehicle was selected causing a reset)
-                // and reset its button visibility
-                if (selectedBorder != border)
-                {
-                    selectedBorder.Style = this.FindResource("s_ItemStyle") as Style;
-
-                    StackPanel previousPanel = (StackPanel)selectedBorder.Child;
-
-                    for (int i = 0; i < previousPanel.Children.Count; i++)
-                    {
-                        if (previousPanel.Children[i].GetType().Name == "Button")
-                        {
-                            (previousPanel.Children[i] as Button).Visibility = Visibility.Collapsed;
-                        }
-                    }
-
-                    selectedBorder = border;
-                }
-
-                // Update current Border control style
-                selectedBorder.Style = this.FindResource("s_ItemStyleSelected") as Style;
-
-                // Get the part id of the current selection for further editing routines
-                StackPanel panel = selectedBorder.Child as StackPanel;
-                for (int i = 0; i < panel.Children.Count; i++)
-                {
-                    if (panel.Children[i].GetType().Name.ToString() == "TextBox")
-                    {
-                        // remember to turn this back into A Guid for the Edit controls!
-                        selectedItemId = new Guid((panel.Children[i] as TextBox).Text);
-                    }
-                }
-
-                // A plain row click always opens the history view for the chosen part.
+                // A plain row click selects the row and always opens the history view for the
+                // chosen part.
+                this.SelectBorder(sender as Border);
                 this.ShowView(ViewState.History);
             }
         }
@@ -446,21 +351,8 @@
             // Restore without modification and revert to Display state
             this.RestoreLayout();
 
-            // selectedBorder must still be set here. It is dereferenced without a check.
-            selectedBorder.Style = this.FindResource("s_ItemStyle") as Style;
-
-            StackPanel panel = (StackPanel)selectedBorder.Child;
-
-            for (int i = 0; i < panel.Children.Count; i++)
-            {
-                if (panel.Children[i].GetType().Name == "Button")
-                {
-                    (panel.Children[i] as Button).Visibility = Visibility.Collapsed;
-                }
-            }
-
-            // Remove current selection
-            selectedBorder = null;
+            // selectedBorder must still be set here. ClearSelection dereferences it without a check.
+            this.ClearSelection();
         }
 
         /// <summary>
@@ -569,6 +461,64 @@
             viewState = ViewState.None;
         }
 
+        /// <summary>
+        /// Make the given row the current selection. A different row that was selected before
+        /// goes back to the normal style with its buttons collapsed, the given row gets the
+        /// selected style and the id in its hidden TextBox becomes the current item id.
+        /// </summary>
+        private void SelectBorder(Border border)
+        {
+            if (selectedBorder != null && selectedBorder != border)
+            {
+                this.ClearSelection();
+            }
+
+            selectedBorder = border;
+            selectedBorder.Style = this.FindResource("s_ItemStyleSelected") as Style;
+
+            // The id stays unchanged when the row holds no TextBox
+            StackPanel panel = selectedBorder.Child as StackPanel;
+            foreach (UIElement child in panel.Children)
+            {
+                if (child is TextBox)
+                {
+                    selectedItemId = new Guid((child as TextBox).Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the selected row to the normal style, collapse all of its buttons and forget
+        /// it. selectedBorder must be set; it is dereferenced without a check.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedBorder.Style = this.FindResource("s_ItemStyle") as Style;
+
+            SetRowButtons(selectedBorder, Visibility.Collapsed, Visibility.Collapsed);
+
+            // Remove current selection
+            selectedBorder = null;
+        }
+
+        /// <summary>
+        /// Set the visibility of the buttons in a row. The edit button gets its own value so it
+        /// can keep its space while the other buttons collapse.
+        /// </summary>
+        private static void SetRowButtons(Border border, Visibility visibility, Visibility editVisibility)
+        {
+            StackPanel panel = (StackPanel)border.Child;
+
+            foreach (UIElement child in panel.Children)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    button.Visibility = button.Name == "b_EditPart" ? editVisibility : visibility;
+                }
+            }
+        }
+
         private void PartBorder_MouseEnter(object sender, MouseEventArgs e)
         {
             // The buttons in the hovered row are shown. The selected row keeps its selected style.
@@ -579,15 +529,7 @@
                 border.Style = this.FindResource("s_ItemStyle") as Style;
             }
 
-            StackPanel panel = (StackPanel)border.Child;
-
-            for (int i = 0; i < panel.Children.Count; i++)
-            {
-                if (panel.Children[i] is Button)
-                {
-                    (panel.Children[i] as Button).Visibility = Visibility.Visible;
-                }
-            }
+            SetRowButtons(border, Visibility.Visible, Visibility.Visible);
         }
 
         private void PartBorder_MouseLeave(object sender, MouseEventArgs e)
@@ -599,25 +541,9 @@
             {
                 border.Style = null;
 
-                StackPanel panel = (StackPanel)border.Child;
-
-                for (int i = 0; i < panel.Children.Count; i++)
-                {
-                    if (panel.Children[i] is Button)
-                    {
-                        // The edit button goes back to Hidden, not Collapsed, so it keeps its
-                        // space and the row width stays stable. This matches the template
-                        // defaults.
-                        if ((panel.Children[i] as Button).Name == "b_EditPart")
-                        {
-                            (panel.Children[i] as Button).Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            (panel.Children[i] as Button).Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                // The edit button goes back to Hidden, not Collapsed, so it keeps its space and
+                // the row width stays stable. This matches the template defaults.
+                SetRowButtons(border, Visibility.Collapsed, Visibility.Hidden);
             }
         }
 
@@ -627,47 +553,7 @@
         /// </summary>
         private void HistoryButton_Click(object sender, RoutedEventArgs e)
         {
-            // Get current selection Border
-            Border border = global::D.VisualTreeUtil.FindAncestor<Border>((Button)sender);
-
-            // Reset current, uninitialized selection if none is found
-            if (selectedBorder == null)
-            {
-                selectedBorder = border;
-            }
-
-            // See if a previous border still exists (i.e., no other vehicle was selected causing a reset)
-            // and reset its button visibility
-            if (selectedBorder != border)
-            {
-                selectedBorder.Style = this.FindResource("s_ItemStyle") as Style;
-
-                StackPanel previousPanel = (StackPanel)selectedBorder.Child;
-
-                for (int i = 0; i < previousPanel.Children.Count; i++)
-                {
-                    if (previousPanel.Children[i].GetType().Name == "Button")
-                    {
-                        (previousPanel.Children[i] as Button).Visibility = Visibility.Collapsed;
-                    }
-                }
-
-                selectedBorder = border;
-            }
-
-            // Update current Border control style
-            selectedBorder.Style = this.FindResource("s_ItemStyleSelected") as Style;
-
-            // Get the part id of the current selection for further editing routines
-            StackPanel panel = selectedBorder.Child as StackPanel;
-            for (int i = 0; i < panel.Children.Count; i++)
-            {
-                if (panel.Children[i].GetType().Name.ToString() == "TextBox")
-                {
-                    // remember to turn this back into A Guid for the Edit controls!
-                    selectedItemId = new Guid((panel.Children[i] as TextBox).Text);
-                }
-            }
+            this.SelectBorder(global::D.VisualTreeUtil.FindAncestor<Border>((Button)sender));
 
             // When GetSelection() returns null, nothing is opened and only the selection styling changes.
             string context = global::DataAccess.SelectionStore.GetSelection();
@@ -676,17 +562,13 @@
                 global::DataAccess.SelectionStore.SaveSelection(context, vehicleKey, selectedItemId);
                 // The history button keeps an open details view in Details and otherwise shows
                 // History.
-                if (viewState == ViewState.None || viewState == ViewState.PartsEditor)
+                if (viewState == ViewState.Details)
+                {
+                    this.ShowView(ViewState.Details);
+                }
+                else
                 {
                     this.ShowView(ViewState.History);
-                }
-                else if (viewState == ViewState.History)
-                {
-                    this.ShowView(ViewState.History);
-                }
-                else if (viewState == ViewState.Details)
-                {
-                    this.ShowView(ViewState.Details);
                 }
             }
         }
